The channel's time reference is meant to pick one of the three entries in the time-reference display tables (seconds, minutes, hours). Today any byte is accepted, both from the property and from saved data. A value of 3 or more later indexes past those tables. Out-of-range values should be rejected on set, and a stored value that is out of range should load as the usual default instead.

diTimeReferenceString and diTimeReferenceStringAbbr each have three entries and share the same order, so the only meaningful time-reference values are 0, 1 and 2. The DITimeReference setter only compares against the current value before storing it. Any byte passes, and if it differs from the current value the channel is marked dirty. The deserialization constructor reads "diTimeReference" with GetByte and falls back to 1 only when the key is missing. A stored 3 or 200 is kept as is. Code that turns the reference into a label probably indexes one of the tables directly, and such a value then throws IndexOutOfRangeException far from where it came in.

I want both entry points to hold to the table bounds. For the setter, I throw ArgumentOutOfRangeException before touching the field. Quietly clamping or ignoring the value would hide a caller mistake and leave the UI showing something other than what was chosen. For loading, throwing is wrong: a saved file with a bad byte should still open, the way a missing key does. So after the inner try/catch I check the value against diTimeReferenceString.Length and fall back to 1, the same value the catch uses and the field's declared default. I bound the check by the table length rather than a literal 3, so the check stays tied to the tables it protects. The comment above the read has to say that out-of-range values now fall back too.

Examples: setting DITimeReference to 7 today stores 7 and raises IsDirtyEvent if the channel was clean. Afterwards it throws, the field keeps its old value and IsDirty is untouched. Loading a stream whose "diTimeReference" is 3 yields 3 today and 1 afterwards, with the other thirteen fields read exactly as before. Values 0, 1 and 2 behave identically in both cases. The existing comparison against 0 elsewhere in the program keeps working.

A test should pin down several things. Setting 0, 1 and 2 works. Setting 3 throws and leaves both the value and IsDirty unchanged. Round-tripping an instance whose stored byte is 3 comes back as 1. A stream missing the key still comes back as 1.

@@ -265,6 +265,10 @@
             get { return diTimeReference; }
             set
             {
+                if (value >= diTimeReferenceString.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DITimeReference must index diTimeReferenceString.");
+                }
                 if (diTimeReference != value)
                 {
                     diTimeReference = value;
@@ -380,13 +384,17 @@
                     pulseCountOffsetDynamic = false;
                 }
 
-                // Read on its own, so a missing key falls back to 1 without touching the other
-                // fields.
+                // Read on its own, so a missing key or a value outside the time-reference tables
+                // falls back to 1 without touching the other fields.
                 try
                 {
                     diTimeReference = info.GetByte("diTimeReference");
                 }
                 catch
+                {
+                    diTimeReference = 1;
+                }
+                if (diTimeReference >= diTimeReferenceString.Length)
                 {
                     diTimeReference = 1;
                 }
